Today the holiday-count check for special days only runs as part of creating one. A client that wants to know whether another day still fits, for a region or for the country in the system settings, has to post it and ends up with a stored record if the answer is yes. Please offer the check on its own under `POST api/sondertage/pruefen`. It should take the same body as creation, answer 204 when the count allows the day, fail exactly as creation does when it does not, and store nothing. Creation itself must behave as before.

The count check sits inside `Post`, between the opening of the method and the call to `base.Post(entity)`. If it returns without throwing, the entity goes straight on to the base. So the only way to learn whether a day fits is to attempt the creation, and a positive answer always comes with a new record. A form that wants to warn the user before saving has no call for that. It would have to create the day and delete it again, which is a poor substitute for a question.

What I want is the same decision without the last step. The check already signals its result in a usable way: it throws when too many days would be created, which the comment in the country branch names as a `BadHttpRequestException`, and it returns quietly otherwise. A check-only action therefore has little to do: run the check, let any exception travel the way it does from `Post`, and return an empty success. I choose 204 because there is nothing to report beyond "the count allows it". That also avoids a new response type, which would probably need registering for the source-generated serialization in another file.

The main design point is that both actions must ask the same question. If I copied the region and country branches into a second action, the two could drift apart, and a check that disagrees with creation is worse than none. So the existing branches become the body of a private method, `PruefeFeiertagAnzahlAsync`, and `Post` shrinks to awaiting it and then returning `base.Post(entity)`. The branches stay where they are, with their order and their arguments, and only the method around them changes. The comment about creation reaching the base only after the check moves up into `Post`, where it still describes what happens.

I consider a switch on the existing creation route instead, but it fits badly. `Post` is an override, so its parameter list is fixed by the base, and its declared results are a created result, a bad request or a forbid. None of these says "fine, but nothing was stored". A separate action leaves that contract alone, and clients that post to the collection address today are not touched. The action gets the sub-route `pruefen` and takes a `SondertagDTO`, so a client can send the identical body to both addresses.

Take a body whose `RegionId` is 7 while that region still has room. Under the present lines, `Post` runs the region check, it passes, and the entity is handed to `base.Post`. There is no other action that stops before that. With the new action, the same body sent to `pruefen` runs the same region check and gets 204, and `base.Post` is never called. If region 7 is full, the validator throws in both cases, and since neither action catches anything, the caller should see the same error from both.

Now take a body with `RegionId` null while the settings hold no `LandId`. `GetValueOrDefault()` yields 0, so the country check runs with 0 today, and it does so under the new lines for creation and for the check alone. Whether 0 is a sensible country is a separate question that I leave alone here; what matters is that the two actions give the same answer to it.

A positive answer is a snapshot, not a reservation. Someone else can add a day between the check and the creation, so `Post` has to keep running the check itself and cannot trust an earlier 204. I say in the summary of the new action that nothing is reserved, so that nobody later removes the second check as redundant. I also assume that the validator only reads; its method names suggest as much, but it is worth a look before merging, because the new action relies on it.

A few things around the action need care. `TypedResults` lives in `Microsoft.AspNetCore.Http`, so I import that namespace explicitly beside the `HttpResults` one. The 400 and 404 response attributes on `Post` are repeated on the new action, plus one for 204, so that the API description stays complete. The header comment says that only creation is overridden and describes the check as a part of `Post` alone, so it has to mention the separate route. How the base applies the permission ids also has to be checked, so that the new action ends up under the access rules intended for adding days.

Tests should pin down both actions against a fake validator and a fake settings manager. For `Pruefen`, a body with a region calls only the region check, a body without one calls only the country check with the `LandId` from the settings, and both give 204 without the manager creating anything. When the validator throws, the exception must leave `Pruefen` unchanged. For `Post`, a throwing validator must still prevent any creation, and a passing one must still lead to exactly one.

@@ -3,7 +3,8 @@
  * which is given the manager and the four Feiertage permission ids for adding, viewing, editing
  * and deleting. Only creation is overridden. Post first runs a holiday-count check: per region
  * when the DTO names one, and otherwise per country, taken from the system settings. It then hands
- * the entity to the base Post.
+ * the entity to the base Post. The same check can be run on its own through
+ * api/sondertage/pruefen, which answers 204 when the count allows the day and creates nothing.
  */
 using blueControlAPI.Datamodell.DbModell;
 using blueControlAPI.Datamodell.DTO;
@@ -14,6 +15,7 @@
 using blueControlAPI.Interface.General;
 using blueControlAPI.Interface.Helper;
 using blueControlAPI.Interface.DataManager;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.HttpResults;
 using Microsoft.AspNetCore.Mvc;
 using System.Collections.Generic;
@@ -60,6 +62,35 @@
         [ProducesResponseType<StandardErrorDto>(404, "application/json")]
         public override async Task<Results<JsonCreatedResult<SondertagDTO>, BadRequest, ForbidHttpResult>> Post(SondertagDTO entity)
         {
+            // Creation reaches the base only after the count check has returned without throwing,
+            // so a rejected holiday is never handed on.
+            await PruefeFeiertagAnzahlAsync(entity);
+
+            return await base.Post(entity);
+        }
+
+        /// <summary>
+        /// Runs the holiday-count check of Post for the given day without creating it.
+        /// Answers 204 when the count allows the day and fails in the same way as Post otherwise.
+        /// The answer reserves nothing, so Post still checks again.
+        /// </summary>
+        [HttpPost("pruefen")]
+        [ProducesResponseType(204)]
+        [ProducesResponseType<StandardErrorDto>(400, "application/json")]
+        [ProducesResponseType<StandardErrorDto>(404, "application/json")]
+        public async Task<NoContent> Pruefen(SondertagDTO entity)
+        {
+            await PruefeFeiertagAnzahlAsync(entity);
+
+            return TypedResults.NoContent();
+        }
+
+        /// <summary>
+        /// The count check shared by Post and Pruefen. Returns normally when the day is allowed
+        /// and lets the exception of the validator pass through when it is not.
+        /// </summary>
+        private async Task PruefeFeiertagAnzahlAsync(SondertagDTO entity)
+        {
             //// Prüfen ob nicht zu viele Feiertage angelegt werden
             if (entity.RegionId is not null)
             {
@@ -70,16 +101,13 @@
             else
             {
                 //// Validieren das Feiertage nur in den Bundesland angelegt werden darf. Kann folgende Exceptions verursachen:
-                //// 1x BadHttpRequestException (falls zu viele Feiertage angelegt werden sollen)
+                //// 1x BadHttpRequestException (falls zu viele Feiertage angelegt werden sollen),
+                //// auch wenn über Pruefen nur geprüft und nichts angelegt wird
                 var systeinst = await _systemeinstellungenManager.GetSystemeinstellungenAsync();
                 // When LandId is null, GetValueOrDefault passes the type's default value instead,
                 // so the country check still runs rather than failing on the null.
                 _validator.ValidateFeiertagCountForLand(entity, systeinst.LandId.GetValueOrDefault());
             }
-
-            // Creation reaches the base only after the count check has returned without throwing,
-            // so a rejected holiday is never handed on.
-            return await base.Post(entity);
         }
     }
 }
